The edit profile page fails to open whenever a stored choice doesn't exactly match one of its list items. This covers marital status, diet, drink, smoke, disability, religion and mother tongue. Mother tongue is the clearest case: the page saves it by display text but reselects it by value, so wherever those two differ the user's own saved choice breaks the page on the next visit. Stored choices should be matched to list items by value or by display text, ignoring case and stray spaces. A value that still matches nothing should leave that list unselected, and the rest of the form should load normally.

On the first request, LoadUserData fills the form from GetUserInfo. It sets each of the seven list controls straight from the stored string by assigning SelectedValue: dpdMaritalStatus, dpdDiet, RblDrink, RblSmoke, RblDisablity, dpdReligion and dpdMotherTongue. A ListControl only accepts a SelectedValue that equals the Value of one of its items. Anything else throws. The catch around the whole block rethrows, so one unexpected stored string takes down the page, and the user cannot edit any other field either. The comment above those assignments already says so.

For mother tongue this is not just a theoretical mismatch. Save writes dpdMotherTongue.SelectedItem.Text, while LoadUserData reads it back as a value. Its own comment admits it "only reselects when the two match". Take an item with value "3" and text "Hindi". Saving stores "Hindi". On the next visit SelectedValue = "Hindi" finds no item with that value and throws, so the user's own successful save makes the page unusable. A stored "hindi", or "Hindi " with a trailing space from older data, fails the same way even when value and text are identical.

I want one small private helper that takes the list and the stored string. It first clears the selection. Then it looks for an item whose Value equals the trimmed stored string, ignoring case. Failing that, it looks for an item whose Text matches in the same way. The first item found is selected. If nothing matches, or the stored string is null or empty, the list is left cleared and the helper returns without throwing. All seven assignments then go through it. The parameter type is ListControl because the dropdowns and the radio button lists both derive from it, and the file already imports System.Web.UI.WebControls, so ListItem and ListControl need nothing new.

I considered the other obvious fix: make Save store dpdMotherTongue.SelectedValue, like every other list does. That would stop new records from being written in display text. But every mother tongue already saved as text would still throw on load. It would also change what the record holds, and other pages that read the profile probably rely on that. Matching by value and then by text on the loading side handles old and new data and leaves the stored format alone. The comment in Save about mother tongue has to be rewritten, because the "only reselects when the two match" claim stops being true.

The order matters. Value first keeps today's behaviour for every stored string that works now. If some item's value is an exact match, that item is chosen as before, even if another item happens to carry the same string as its text. Text is only consulted when no value matches. The value comparison ignores case and trims both sides. That is slightly looser than the exact match today, but it only ever picks an item that differs from the stored string by case or spacing.

There is a subtle difference between the two kinds of list when nothing matches. After ClearSelection a DropDownList still renders with its first item showing, and on postback its SelectedValue will be that first item. A RadioButtonList shows no button checked, and its SelectedValue posts back as an empty string. So a user who saves without touching a cleared list writes the first option for a dropdown, or an empty string for a radio list. That is better than a page that cannot load at all, and the user can see the list and correct it before pressing Update. Still, it is worth knowing that an unreadable stored value no longer survives a save unchanged.

Nothing else in LoadUserData changes. The date of birth conversion still throws on an unparsable string and is still rethrown. The text boxes and the preview image are filled as before. Save, IsValidInput and the upload path are untouched apart from the one comment. The public surface stays the same: IsImageExtension keeps its name and signature, so the other project that calls it is unaffected. The page is still reached through the same "EditProfile" route.

Take two concrete inputs. A stored MaritalStatus of "Never Married" with an item whose value is "Never Married" selects that item today and still does. No value matches, no, wait: the value matches on the first loop, so it is selected before text is ever compared. A stored MotherTongue of "Hindi" against the item valued "3" and texted "Hindi" throws today. With the helper, no value matches, the text loop finds "Hindi" and selects that item, so the dropdown shows the user's choice.

Beyond the Save comment, the comment above the list assignments must change. It currently promises an exception for a missing value, so it should say what happens now. I also want the summary at the top of the file to mention that stored choices are matched by value or by text and that an unmatched one leaves its list unselected, since that is a visible change in how the page loads.

A test for this belongs at the helper level, with a DropDownList built in memory. A value match should win over a text match. A text-only match should be found when no value matches. Differences in case and surrounding spaces should still match. A null, empty or unknown stored string should leave no item selected without throwing. The existing member page test that loads /EditProfile for a signed-in user should keep passing. It would be worth adding a profile whose mother tongue is stored as display text, so that the page load no longer fails for it.

@@ -4,7 +4,8 @@
  * images from GetUserInfo. Update runs Save, which validates three required fields, copies the
  * form into a UserInfo, saves any uploaded image under Images/User/ with a generated name, and
  * then calls UpdateMyProfile. The UserID field, set on every request, ties the loaders and Save to
- * the session user.
+ * the session user. Stored choices are matched to the list items by value or by display text;
+ * one that matches neither leaves its list unselected instead of stopping the page.
  */
 using PerfetMarriage_01March2018_.App_Info;
 using System;
@@ -81,16 +82,16 @@
                 string year = dt.Year.ToString();
                 string dates = year + "-" + month + "-" + day;
                 txtDateOfBirth.Text = dates;
-                // Lists are selected by stored value; a value missing from a list's items makes
-                // the assignment throw, and the exception is rethrown out of the page.
-                dpdMaritalStatus.SelectedValue = objUserInfo.MaritalStatus;
+                // Lists are selected by stored value, or failing that by display text; a value
+                // that matches neither leaves the list unselected instead of throwing.
+                SelectStoredValue(dpdMaritalStatus, objUserInfo.MaritalStatus);
                 txtHeight.Text = objUserInfo.Height;
-                dpdDiet.SelectedValue = objUserInfo.Diet;
-                RblDrink.SelectedValue = objUserInfo.Drink;
-                RblSmoke.SelectedValue = objUserInfo.Smoke;
-                RblDisablity.SelectedValue = objUserInfo.Disability;
-                dpdReligion.SelectedValue = objUserInfo.Religion;
-                dpdMotherTongue.SelectedValue = objUserInfo.MotherTongue;
+                SelectStoredValue(dpdDiet, objUserInfo.Diet);
+                SelectStoredValue(RblDrink, objUserInfo.Drink);
+                SelectStoredValue(RblSmoke, objUserInfo.Smoke);
+                SelectStoredValue(RblDisablity, objUserInfo.Disability);
+                SelectStoredValue(dpdReligion, objUserInfo.Religion);
+                SelectStoredValue(dpdMotherTongue, objUserInfo.MotherTongue);
                 txtCommunity.Text = objUserInfo.Community;
                 txtAbout.Text = objUserInfo.About;                 
                 // The preview uses the same Images/User/ folder that ImageUpload writes to.
@@ -101,6 +102,38 @@
             {
 
                 throw;
+            }
+        }
+        /// <summary>
+        /// Selects the item of a list that matches a stored profile value. The value is looked up
+        /// first among the item values and then among the item texts, ignoring case and
+        /// surrounding spaces, so a mother tongue saved by its display text reselects as well.
+        /// When nothing matches, or nothing was stored, the list is left with no selection
+        /// instead of throwing, so one unexpected value does not stop the page from loading.
+        /// </summary>
+        private static void SelectStoredValue(ListControl list, string storedValue)
+        {
+            list.ClearSelection();
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+            string wanted = storedValue.Trim();
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    return;
+                }
             }
         }
         private void Save()
@@ -124,8 +157,8 @@
                 objUserInfo.Disability = RblDisablity.SelectedValue;
                 objUserInfo.Religion = dpdReligion.SelectedValue;
                 objUserInfo.Community = txtCommunity.Text.Trim();
-                // Mother tongue is saved by display text but reloaded by value, so it only
-                // reselects when the two match.
+                // Mother tongue is saved by display text; LoadUserData falls back to matching
+                // item text, so it reselects even when an item's value and text differ.
                 objUserInfo.MotherTongue = dpdMotherTongue.SelectedItem.Text;
                 objUserInfo.About = txtAbout.Text.Trim();
                 // With no file chosen, ImagePath keeps the UserInfo default and nothing is written
